Most of the remote LCD enums take their numbers from the order in which the members happen to be declared. At least the boot message font is cast from a plain configured number, so reordering members or inserting one in the middle would silently give existing numbers a new meaning, with nothing to flag it at compile time. Please make every member's number part of its declaration, independent of position, and say in the comments how later members should be numbered. All names and all current numeric values must stay exactly as they are.

These enums describe the state and settings of a remote LCD: connection status, display mode, backlight mode and color, font size, series, revision, type and button state. Apart from Type_NotConfigured, which is written as 0, no member states its number. The compiler counts from 0 in declaration order, so the position of a line in the source is what decides the value.

That matters because the numbers are used as numbers. The build step that checks the boot message text casts the configured CBMFont to RemoteLCD_CBM_FONT before handing it to the validator. A cast like that looks only at the integer and never at the name. The other enums probably meet plain numbers in a similar way, since they describe device settings, but that still has to be checked in the code that reads and writes them.

The present comment on NOT_PRESENT already concedes the weakness. It says there are no explicit values, that they run 0 to 2 in the order listed, and that the order should be kept if values are stored or compared. So the safety of the numbering rests on a maintainer reading a comment, and that comment hangs on the first member although it speaks about the whole enum. The mode, color, series and revision enums carry no such warning at all.

Take a configured font of 2. Today the members are Default, Small, Large and ExtraLarge, so 2 casts to Large. If someone later puts a medium size between Small and Large, which is the natural place for it, 2 starts to mean the medium size, Large moves to 3 and ExtraLarge to 4. An existing configuration would then be checked against a font nobody chose, and the compiler would say nothing.

The colors show the same thing through mere tidying. WHITE, BLUE, RED and GREEN are 0, 1, 2 and 3 today. Sorting them alphabetically would make BLUE 0, GREEN 1, RED 2 and WHITE 3, so three of the four would shift while only RED kept its number. With the number written next to each name, the same sorting changes nothing: WHITE is 0 and GREEN is 3 wherever their lines stand.

I therefore write the number on every member, using exactly the values the compiler assigns now. Font 2 still casts to Large, CONNECTED is still 2, REV_C is still 2 and Activate is still 1. Since names, underlying type and values are all unchanged, callers compile as before and get the same results. This is a change in what the declarations promise, not in what they yield today.

One alternative is to follow the existing comment and repeat the plea to keep the order on each enum. That is cheaper, but it leaves the actual dependency in place and only asks people to be careful. Another is to put a conversion routine between configured numbers and enum members, mapping each number by hand. That would duplicate the table in a second place and would require callers to stop casting directly, which is far more disturbance than the problem deserves. Fixing the number at the declaration protects the existing casts without touching them.

Explicit numbers do not remove every trap. C# allows two members to share a value, and a member without a number takes the previous one plus 1. A medium font inserted after Small = 1 with no number would become 2 and silently be an alias of Large. Giving it 4 instead keeps 2 as Large and is free of conflict. That is why the numbers alone are not enough and I add a short remark to the enums that could plausibly grow, saying that a new member takes the next unused number.

For the font I make that remark a little fuller, because there I know a configured number is cast to the type, and a reader should see why renumbering is harmful. The button state has only DeActivate and Activate, so a rule about further members would be noise there; its existing comment already names 0 and 1 and stays true.

Two comments need attention because they would otherwise mislead. The one on NOT_PRESENT says there are no explicit values, which stops being true, so it goes and its useful part moves up to the enum as a remark. The one on Type_2080_REMLCDC explains its value 1 as a result of following Type_NotConfigured; it should say that 1 is fixed and what a further type should do. The notes on Default and on Type_NotConfigured, about an unset value meaning 0, remain correct.

I leave out-of-range numbers alone. A configured font of 9 casts to a RemoteLCD_CBM_FONT that has no name, both now and afterwards, because a C# cast to an enum does not check membership. Rejecting such input belongs to whoever validates the configuration, and changing it here would alter results that nobody has asked to change. Renaming members for a more consistent style is likewise out of the question, since other code refers to these names.

A test should pin the full table by casting each member to int and comparing it with a literal: 0 to 3 for the colors and the fonts, 0 to 2 for connection status, backlight mode, series and revision, and 0 and 1 for display mode, type and button state. It should also cast 2 to RemoteLCD_CBM_FONT and expect Large, as that is the direction the boot message check uses. A check that no enum holds two members with the same number would catch the alias trap, which the compiler accepts without complaint.

@@ -3,79 +3,88 @@
     /// <summary>
     /// The connection status of the remote LCD
     /// </summary>
+    /// <remarks>
+    /// Values are fixed, because they may be stored or compared as numbers; a new member takes
+    /// the next unused number.
+    /// </remarks>
     public enum RemoteLCD_ConnectionStatus
     {
-        /// <summary>
-        /// No explicit values, so these run 0 to 2 in the order listed; keep the order if values
-        /// are stored or compared.
-        /// </summary>
-        NOT_PRESENT,
-        PRESENT_NOT_CONNECTED,
-        CONNECTED
+        NOT_PRESENT = 0,
+        PRESENT_NOT_CONNECTED = 1,
+        CONNECTED = 2
     };
 
     /// <summary>
     ///  The display mode of the remote LCD
     /// </summary>
+    /// <remarks>Values are fixed; a new mode takes the next unused number.</remarks>
     public enum RemoteLCD_DisplayMode
     {
-        NORMAL,
-        USER
+        NORMAL = 0,
+        USER = 1
     };
 
     /// <summary>
     ///  The backlight mode of the remote LCD
     /// </summary>
+    /// <remarks>Values are fixed; a new mode takes the next unused number.</remarks>
     public enum RemoteLCD_BacklightMode
     {
-        ALWAYS_OFF,
-        ON_FOR_TIME,
-        ALWAYS_ON
+        ALWAYS_OFF = 0,
+        ON_FOR_TIME = 1,
+        ALWAYS_ON = 2
     };
 
     /// <summary>
     ///  The backlight color of the remote LCD
     /// </summary>
+    /// <remarks>Values are fixed; a new color takes the next unused number.</remarks>
     public enum RemoteLCD_BacklightColor
     {
-        WHITE,
-        BLUE,
-        RED,
-        GREEN
+        WHITE = 0,
+        BLUE = 1,
+        RED = 2,
+        GREEN = 3
     };
 
     /// <summary>
     ///  The P_Number Font size of the remote LCD
     /// </summary>
+    /// <remarks>
+    /// Values are fixed, because a configured number is cast to this type; a new size takes the
+    /// next unused number, even if it lies between two existing sizes.
+    /// </remarks>
     public enum RemoteLCD_CBM_FONT
     {
         /// <summary>
         /// Default is 0, so an unset font size falls back to Default.
         /// </summary>
-        Default,
-        Small,
-        Large,
-        ExtraLarge
+        Default = 0,
+        Small = 1,
+        Large = 2,
+        ExtraLarge = 3
     };
 
     /// <summary>
     ///  The series of the remote LCD
     /// </summary>
+    /// <remarks>Values are fixed; a new series takes the next unused number.</remarks>
     public enum RemoteLCD_Series
     {
-        SER_A,
-        SER_B,
-        SER_C
+        SER_A = 0,
+        SER_B = 1,
+        SER_C = 2
     }
 
     /// <summary>
     ///  The revision of the remote LCD
     /// </summary>
+    /// <remarks>Values are fixed; a new revision takes the next unused number.</remarks>
     public enum RemoteLCD_Revision
     {
-        REV_A,
-        REV_B,
-        REV_C
+        REV_A = 0,
+        REV_B = 1,
+        REV_C = 2
     }
 
     /// <summary>
@@ -88,9 +97,9 @@
         /// </summary>
         Type_NotConfigured = 0,
         /// <summary>
-        /// Takes the value 1, following Type_NotConfigured.
+        /// Fixed at 1; a further type takes the next unused number.
         /// </summary>
-        Type_2080_REMLCDC
+        Type_2080_REMLCDC = 1
     }
     /// <summary>
     ///  The P_Button Activated State of the remote LCD
@@ -100,7 +109,7 @@
         /// <summary>
         /// DeActivate is 0 and Activate is 1, so a default value means the button is not activated.
         /// </summary>
-        DeActivate,
-        Activate
+        DeActivate = 0,
+        Activate = 1
     }
 }
